The record keeps its write time and both sync dates as plain strings. Any caller that needs to order records, or decide whether a record changed after its last sync, ends up comparing these strings as text. With mixed formats such as "2024-3-9" and "2024-10-1", text order and time order disagree. I want typed, read-only views of these times and a plain yes/no answer to "modified since last sync". I also want a way to stamp the write time in one fixed format that sorts correctly. The stored strings, property names and serialized layout must not change.

Today the class is a bag of fields. fWtiteTime, fSyncLastModifyDate and fSyncDate are string properties that return and overwrite a private string. The doc comment on fWtiteTime already says it holds whatever format the caller writes and is compared as text. Nothing in the class turns any of these strings into a time. Nothing gives a canonical format to write them in.

The need comes from how these fields are probably used. fSyncLastModifyDate and fSyncDate sit next to each other, and their names strongly suggest a "changed since last sync" check. Any caller doing that check on the raw strings gets wrong answers when the formats are not zero-padded or not sortable. Take fSyncLastModifyDate = "2024-3-9 08:00:00" and fSyncDate = "2024-10-1 08:00:00". An ordinal comparison reaches "3" against "1" at the sixth character and calls the modify date later. That flags the record as dirty, although March 9 is well before October 1.

I considered turning the three properties into DateTime. That would change the property types that other code probably assigns to. It would also change the field types, which breaks field-copying serializers and any stored data built on them. The class summary warns about exactly this. So the string properties and their backing fields stay as they are, and every addition is computed.

The plan has three parts. First, read-only nullable DateTime views: WriteTimeValue, SyncLastModifyDateValue and SyncDateValue. Each parses the matching string and returns null when it is null, blank or unparseable. Second, a HasUnsyncedChanges property that compares the parsed modify date with the parsed sync date. Third, a SetWriteTime(DateTime) method that formats the value with a public TimeFormat constant, "yyyy-MM-dd HH:mm:ss", under the invariant culture. The constant is public so callers that build their own query strings can match it.

The typed views are read-only properties rather than methods. They read naturally at call sites, and XmlSerializer skips properties without setters, so they do not appear in XML output. BinaryFormatter-style serializers copy fields only. A const and a static helper add no instance fields, so the serialized layout is unchanged. This matters because the class is marked Serializable, and its fields may be persisted for the sync process.

Parsing goes through one private static ParseTime helper, so all three views behave the same. It trims the text. It returns null for null or whitespace. It tries TryParseExact with TimeFormat first, then falls back to TryParse with the invariant culture, and returns null if both fail. The exact attempt guarantees that anything written by SetWriteTime reads back unambiguously. The fallback keeps older values readable, such as "2024-3-9 08:00:00", or values with a "T" separator. I chose TryParse over Parse so that one malformed record yields null instead of throwing in the middle of a loop over many rows.

One edge case is culture-ambiguous text such as "05/03/2024". The invariant fallback reads it month-first, as May 3. A caller who stored day-first dates would get the wrong day. I cannot know which convention older rows use. Invariant is at least deterministic, whereas the thread's current culture would differ from machine to machine. The fixed format from SetWriteTime avoids the ambiguity going forward. I am not adding a day-first retry because it would silently reinterpret valid month-first values.

HasUnsyncedChanges needs clear rules for missing values. If fSyncLastModifyDate does not parse, there is no known modification, so the answer is false. If the modify date parses but fSyncDate is empty or unparseable, the record has never been synced in any readable way, so the answer is true. Otherwise the answer is modified > synced, strictly, so equal times count as synced. The property deliberately ignores fSyncRecordStatus. I do not know what its integer codes mean, and guessing at them would bake a wrong rule into the model. The doc comment says so explicitly.

Applied to the earlier example, SyncLastModifyDateValue is 2024-03-09 08:00 and SyncDateValue is 2024-10-01 08:00. HasUnsyncedChanges is therefore false, where the text comparison would have said the record changed. A second example: fSyncLastModifyDate = "2024-10-01 08:00:00" and fSyncDate is null. SyncDateValue is null, and HasUnsyncedChanges is true. With fSyncLastModifyDate = "not a date", the property returns false whatever fSyncDate holds.

SetWriteTime writes only _fwtitetime and leaves the other fields alone. Calling it with new DateTime(2024, 3, 9, 8, 0, 0) stores "2024-03-09 08:00:00". Reading fWtiteTime afterwards returns exactly that string, and WriteTimeValue returns the same DateTime through the exact-format path. Assigning fWtiteTime directly still stores whatever is given, as before, so current callers see no difference. I use DateTime.ToString with an explicit format and provider, because without a provider the separators could vary by culture.

Some comments become false and need fixing. The class summary says the record is plain properties with no logic. It should now say that the string fields are still stored as given, that there are parsed read-only views and a write-time helper, and that none of these add fields. The fWtiteTime comment should point out that text comparison misorders mixed formats, and name WriteTimeValue and SetWriteTime as the typed alternatives. The file needs using System.Globalization for CultureInfo and DateTimeStyles, and I add it next to using System.

Tests should pin down several behaviours. ParseTime, through the public views, returns null for null, "", "   " and "abc". It returns the right DateTime for "2024-03-09 08:00:00" and for "2024-3-9 08:00:00". SetWriteTime round-trips through WriteTimeValue. HasUnsyncedChanges is false for the March/October pair, true when only the modify date is set, false when both dates are equal, and false when the modify date is missing. A test should also confirm that an XML-serialized instance contains none of the new read-only members, and that a formatter round-trip still restores every original field.

@@ -1,19 +1,27 @@
 /*UTF8:BELVATRA*/
 // Class tblZCReplace
 using System;
+using System.Globalization;
 
 namespace BELVATRA.Model
 {
     /// <summary>
     /// Holds one record of string IDs, a decimal total, a state string, two tag strings, user
-    /// fields and a write time string, as plain properties with no logic. Each getter returns the
-    /// private field and each setter overwrites it, with no validation. Serializable lets
-    /// field-copying serializers store the private fields, so renaming one can break older
-    /// serialized data.
+    /// fields and a write time string, as plain properties. Each getter returns the private field
+    /// and each setter overwrites it, with no validation. The time strings are still stored as
+    /// given; read-only parsed views, a pending-sync check and a write-time helper sit on top of
+    /// them and add no fields. Serializable lets field-copying serializers store the private
+    /// fields, so renaming one can break older serialized data.
     /// </summary>
     [Serializable ()]
     public class tblZCReplace
     {
+        /// <summary>
+        /// Format written by SetWriteTime. It sorts the same as text and as time, and is read
+        /// back first, with the invariant culture, when a time string is parsed.
+        /// </summary>
+        public const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         private string _fid;
         public string fID
         {
@@ -93,8 +101,9 @@
         }
 
         /// <summary>
-        /// fWtiteTime is a string, so it holds whatever format the caller writes and is compared as
-        /// text.
+        /// fWtiteTime is a string, so it holds whatever format the caller writes, and comparing it
+        /// as text misorders mixed formats. WriteTimeValue gives it as a time, and SetWriteTime
+        /// writes it in TimeFormat.
         /// </summary>
         private string _fwtitetime;
         public string fWtiteTime
@@ -103,6 +112,22 @@
             set { _fwtitetime = value; }
         }
 
+        /// <summary>
+        /// fWtiteTime parsed as a time, or null when it is empty or cannot be parsed.
+        /// </summary>
+        public DateTime? WriteTimeValue
+        {
+            get { return ParseTime(_fwtitetime); }
+        }
+
+        /// <summary>
+        /// Writes fWtiteTime from a DateTime in TimeFormat with the invariant culture.
+        /// </summary>
+        public void SetWriteTime(DateTime value)
+        {
+            _fwtitetime = value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
         private string _fsynclastmodifydate;
         public string fSyncLastModifyDate
         {
@@ -110,6 +135,14 @@
             set { _fsynclastmodifydate = value; }
         }
 
+        /// <summary>
+        /// fSyncLastModifyDate parsed as a time, or null when it is empty or cannot be parsed.
+        /// </summary>
+        public DateTime? SyncLastModifyDateValue
+        {
+            get { return ParseTime(_fsynclastmodifydate); }
+        }
+
         private int _fsyncrecordstatus;
         public int fSyncRecordStatus
         {
@@ -123,5 +156,51 @@
             get { return _fsyncdate; }
             set { _fsyncdate = value; }
         }
+
+        /// <summary>
+        /// fSyncDate parsed as a time, or null when it is empty or cannot be parsed.
+        /// </summary>
+        public DateTime? SyncDateValue
+        {
+            get { return ParseTime(_fsyncdate); }
+        }
+
+        /// <summary>
+        /// True when fSyncLastModifyDate parses to a time later than fSyncDate, or parses while
+        /// fSyncDate is empty or unparseable. False when fSyncLastModifyDate does not parse.
+        /// fSyncRecordStatus is not consulted.
+        /// </summary>
+        public bool HasUnsyncedChanges
+        {
+            get
+            {
+                DateTime? modified = SyncLastModifyDateValue;
+                if (!modified.HasValue)
+                {
+                    return false;
+                }
+                DateTime? synced = SyncDateValue;
+                return !synced.HasValue || modified.Value > synced.Value;
+            }
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            DateTime result;
+            if (DateTime.TryParseExact(trimmed, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
